The closed, selected and empty panels of the algorithm element are switched through a pair of flags that must be decoded to see which panel appears, and the pair also allows a meaningless "selected and empty" state. Make the switching state the panel directly, with the same panel showing in every case.

ChangeView takes isSelected and isEmpty, and the three callers pass bare literals: ShowEmptyView passes false, true; ShowReleaseView passes false, false; ShowSelectedView passes true, false. None of these calls says which panel it wants. The closed state is only implied by both flags being false, and two of the three SetActive lines have to combine both flags. Two booleans also describe four states for three panels, so the summary has to spell out that empty wins over selected, a rule for a combination no caller here passes.

What every caller really wants is one panel on and the other two off. So I hand the wanted panel to the helper and let each SetActive compare its own field with that argument. An enum with a switch would also remove the odd fourth state, but it adds a type and a mapping back to the same three objects, which is more code than the problem deserves. The helper gets a name that says it shows only one panel, and its summary has to change because the precedence rule no longer exists.

Take ShowEmptyView. Today false, true gives closed = !false && !true = false, selected = false && !true = false, empty = true. With _emptyView as the argument, the comparisons give false, false, true. For ShowReleaseView, false, false gives true, false, false today, and passing _closedView gives the same.

The comparison relies on the three fields pointing at different objects. If two of them shared one object, the last SetActive call on it would decide today, whereas both calls would agree afterwards; three separate panels are probably what the prefab has, but that is worth checking. AlgorithmsScrollView holds a serialized prefab of this type, so I keep ShowEmptyView and ShowReleaseView public under their present names. A test should call each of them, and click the select button, and assert the active state of all three panels each time, including going from empty back to closed.

@@ -83,23 +83,23 @@
         }
 
         public void ShowEmptyView() => 
-            ChangeView(false, true);
+            ShowOnly(_emptyView);
 
         public void ShowReleaseView() => 
-            ChangeView(false, false);
+            ShowOnly(_closedView);
 
         private void ShowSelectedView() => 
-            ChangeView(true, false);
+            ShowOnly(_selectedView);
 
         /// <summary>
-        /// Empty wins over selected: when isEmpty is true, only the empty panel is active.
-        /// Otherwise exactly one of the closed and selected panels is active.
+        /// Activates the given panel and deactivates the other two. The argument must be one of
+        /// the closed, selected and empty panels, which are expected to be separate objects.
         /// </summary>
-        private void ChangeView(bool isSelected, bool isEmpty)
+        private void ShowOnly(GameObject view)
         {
-            _closedView.SetActive(!isSelected && !isEmpty);
-            _selectedView.SetActive(isSelected && !isEmpty);
-            _emptyView.SetActive(isEmpty);
+            _closedView.SetActive(view == _closedView);
+            _selectedView.SetActive(view == _selectedView);
+            _emptyView.SetActive(view == _emptyView);
         }
     }
 }
